Connection settings write the whole configuration out too often in one case and not at all in another. Renaming a connection saves twice for one change, and a screen that alters several settings together saves at every step. Adding or removing a single profile in the existing list saves nothing, so that choice can be lost.

A rename should save once, after its notifications. Callers need a way to group several changes into one save, including nested groups, and to add or remove one profile and have it saved only when the list really changes. Existing callers and the stored format must keep working.

The constructor subscribes to the object's own PropertyChanged and calls SaveAction for every notification it receives. That is simple and hard to forget, but it ties the number of saves to the number of notifications rather than to the number of changes somebody makes. The comment above the subscription says as much: each setter persists the whole configuration once per raised notification.

NameConnection shows the cost most plainly. Its setter stores the value and then raises Description and NameConnection, because Description is derived from ToString and bound displays have to refresh. Suppose the name goes from "Line A" to "Line B" with SaveAction assigned. Today the field already holds "Line B" when Description is raised, so the first save writes the new name, and the NameConnection notification then writes the same state again. Two full writes happen for one rename.

Profiles has the opposite fault. Assigning a new list raises a change and therefore saves, but calling Add or Remove on the list that the getter returns raises nothing. With profiles 1 and 2 in the list, adding 3 through the getter leaves three entries in memory and no save at all. The 3 reaches storage only if some other property happens to change later.

Both faults come from the same gap: the class has no notion of one logical change. I want to give it one, and to keep the rule that any notification leads to a save. The constructor handler therefore stops calling SaveAction directly and asks for a save through a private method, RequestSave. That method either runs SaveAction at once or, while a group is open, only remembers that a save is owed.

The tempting shortcut for the rename is to ignore Description in the handler, since it is marked XmlIgnore and never stored. I decide against it. A derived class could have a setter that raises only Description, and its change would silently stop being saved. I would have to check every derived setter first, and the rule would stay fragile afterwards. The shortcut also does nothing for a screen that changes several properties together.

Grouping works better as a scope. DeferSave increments a counter and returns an IDisposable, and disposing it closes the group. A using block then closes the group even when a listener throws halfway, which a plain pair of begin and end calls does not guarantee. It is public because view models are the natural place to change several settings at once. A protected method would solve only the rename.

The rename setter wraps its two notifications in such a scope, with their order unchanged. For "Line A" to "Line B", both notifications now mark the save as pending, and closing the scope runs SaveAction once. One consequence is a shift in timing: the save comes after both notifications instead of between them. If SaveAction throws, bound displays have already been told about the new name, which seems the better outcome. Assigning the same name again still raises and still saves, now once instead of twice; I am not adding an equality check because nobody needs it for this.

Nesting has to work, because a caller's group will often contain a rename that opens its own. With a counter, the inner close takes it from 2 to 1 and does nothing more, and the outer close takes it to 0 and performs the one save. A group in which nothing changes must not save either, so closing looks at the pending flag as well as the counter. The flag is cleared before SaveAction runs, so a failing save does not leave a stale request to surface in some later, unrelated group.

Disposing the same scope twice is a subtle trap. If each Dispose decremented the counter, a second call could close somebody else's group or push the count below zero. The scope object therefore drops its reference to the owner on the first Dispose, and later calls have no effect. The counter is not synchronised between threads; these objects are probably changed only from the interface thread, so I see no reason to add locking.

SaveAction may be null, as it is right after construction until the owner assigns it. ConnectionSettingsViewModel creates an instance through NewInstance and then sets SaveAction to its Save method. Outside a group, a change without SaveAction is not saved, exactly as today. Inside a group, what counts is whether SaveAction is set when the outermost scope closes. The name assigned in the constructor is raised before the handler is subscribed, so its scope closes with nothing pending.

For the profiles, replacing List<int> with an observable collection looks attractive, but it would change the type of a public property. OnlineViewModel reads Profiles and later assigns a list to it, and that has to go on compiling and behaving as it does now. So the property keeps its type and setter, and two methods, MarkProfile and UnmarkProfile, handle a single entry. Direct edits of the returned list remain silent, and the comment on the setter should now point to the methods.

Marking 3 when the list holds 1 and 2 adds it, raises Profiles once and returns true, which gives one save. Marking 2 again returns false and leaves everything alone. Because the setter accepts null, marking creates a list when there is none, and unmarking simply reports false. Unmarking removes every matching entry, because an assigned list may contain duplicates: with 1, 2 and 2, unmarking 2 leaves only 1, after a single notification. Removing just the first match would leave the profile still selected.

The stored form has to stay as it is. The class is marked Serializable and also carries XML attributes, so the counter and the flag are private fields marked NonSerialized; they describe a moment at run time and have no place in saved data. The additions to the public surface are methods only, so the XML form gains no element or attribute.

Tests can count calls with a small SaveAction that increments an integer. They should pin one save per rename, with Description still raised before NameConnection; one save for a group of several changes; none for an empty group; and one for nested groups, only at the outer close. A double Dispose inside another open group should not trigger an early save. For profiles, they should cover a new entry, a repeated one, an absent one, duplicates and a null list, and confirm that assigning a whole list still saves once.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Абстрактный класс настройки канала связи в приложении
     /// </summary>
+    /// <remarks>
+    /// A save is meant to cover one logical change. Setters that raise several notifications, and
+    /// callers that change several properties together, group them with DeferSave.
+    /// </remarks>
     [Serializable]
     [XmlInclude(typeof(SerialPortConnectionSettings))]
     [XmlInclude(typeof(TcpConnectionSettings))]
@@ -28,14 +32,10 @@
             NameConnection = Resources.AbstractConnectionSettings_AbstractConnectionSettings_New_Connection;
             DeleteAction = delete;
             Profiles = new List<int>();
-            // Every property change, including Description, Profiles and derived fields, calls
-            // SaveAction, so each setter persists the whole configuration once per raised
-            // notification.
-            PropertyChanged += (sender, args) =>
-            {
-                if (SaveAction != null)
-                    SaveAction();
-            };
+            // Every property change, including Description, Profiles and derived fields, asks for a
+            // save. It runs at once unless a DeferSave scope is open; in that case all changes of
+            // the scope are saved together when it closes.
+            PropertyChanged += (sender, args) => RequestSave();
         }
 
         /// <summary>
@@ -57,6 +57,28 @@
         /// </summary>
         [XmlIgnore]
         public Action SaveAction { get; set; }
+
+        /// <summary>
+        /// Number of DeferSave scopes open at the moment. Run-time state, never stored.
+        /// </summary>
+        [NonSerialized]
+        private int _openSaveScopes;
+
+        /// <summary>
+        /// True when a property changed inside an open scope and a save is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool _savePending;
+
+        /// <summary>
+        /// Holds back SaveAction until the returned object is disposed, then calls it once if any
+        /// property changed meanwhile. Scopes may be nested; only the outermost one saves.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            _openSaveScopes++;
+            return new SaveScope(this);
+        }
 
         /// <summary>
         /// Фабричный метод создания настройки канала связи
@@ -93,8 +115,12 @@
                 _nameConnection = value;
                 // Description is derived from ToString, so it is raised alongside the name to
                 // refresh bound displays.
-                RaisePropertyChanged(() => Description);
-                RaisePropertyChanged(() => NameConnection);
+                // Both notifications belong to one change, so they share one save.
+                using (DeferSave())
+                {
+                    RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => NameConnection);
+                }
             }
         }
 
@@ -123,12 +149,40 @@
         {
             get { return _profiles; }
             // Replacing the list raises a change, but adding to or removing from the existing list
-            // raises nothing and so does not trigger SaveAction.
+            // directly raises nothing and so does not trigger SaveAction. MarkProfile and
+            // UnmarkProfile change single entries and do raise it.
             set
             {
                 _profiles = value;
                 RaisePropertyChanged(() => Profiles);
             }
+        }
+
+        /// <summary>
+        /// Adds a profile to the existing list and raises the change, so that it is saved.
+        /// Returns false and raises nothing when the profile is already in the list.
+        /// </summary>
+        public bool MarkProfile(int profile)
+        {
+            if (_profiles == null)
+                _profiles = new List<int>();
+            if (_profiles.Contains(profile))
+                return false;
+            _profiles.Add(profile);
+            RaisePropertyChanged(() => Profiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a profile from the existing list and raises the change once.
+        /// Returns false and raises nothing when the profile is not in the list.
+        /// </summary>
+        public bool UnmarkProfile(int profile)
+        {
+            if (_profiles == null || _profiles.RemoveAll(p => p == profile) == 0)
+                return false;
+            RaisePropertyChanged(() => Profiles);
+            return true;
         }
 
         /// <summary>
@@ -174,5 +228,52 @@
         /// Метод возвращает приспособленый к параметрам connection settings канал связи
         /// </summary>
         public abstract IChanel GetChannel();
+
+        /// <summary>
+        /// Saves at once, or only notes that a save is owed while a DeferSave scope is open.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (_openSaveScopes > 0)
+                _savePending = true;
+            else if (SaveAction != null)
+                SaveAction();
+        }
+
+        /// <summary>
+        /// Closes one scope and performs the owed save when it was the outermost one.
+        /// </summary>
+        private void CloseSaveScope()
+        {
+            _openSaveScopes--;
+            if (_openSaveScopes > 0 || !_savePending)
+                return;
+            // Cleared first, so a failing SaveAction leaves no stale request for a later scope.
+            _savePending = false;
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferSave
+        /// </summary>
+        private sealed class SaveScope : IDisposable
+        {
+            private AbstractConnectionSettings _owner;
+
+            public SaveScope(AbstractConnectionSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a repeated Dispose cannot close
+                // another scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.CloseSaveScope();
+            }
+        }
     }
 }
